When incoming items do not fit and the player chooses to upgrade the resource storage, PutItemsIntoStorage treats a single upgrade as enough. The caller's upgrade callback runs even if the new capacity is still too small, so the player pays and the items are accepted as though there were room. A caller that passes no upgrade callback hears nothing at all after the upgrade.

After each upgrade the same item count should be checked against the new capacity. If it still does not fit, ask the player again; once it fits, the caller must always be told.

PutItemsIntoStorage makes one comparison, at the start. It takes the capacity of the current storage level, subtracts what the player already holds, and calls _putCallback(false) if the incoming count fits. Otherwise it opens a dialog. When the level has an upgrade cost, confirming that dialog calls UpgradeStorage and hands it _upgradeStorageCallback directly. From that point the item count plays no further part.

That is the cause of the problem. UpgradeStorage moves the storage from its current level to the next one only, and its completion callback runs right after the upgrade command. Nothing between the command and the caller's callback asks whether one extra level is enough. The upgrade callback therefore means "an upgrade happened", while callers can easily read it as "the items fit now".

At least one caller does read it that way. DialogEssencesViewModel passes a lambda that calls completeAction(false), and false is exactly what this method reports when the items fit. The league and tournament mediators pass CollectReward and OnAnyButtonClick, which probably lead back into the same check, so they may already recover by themselves. Relying on every caller to do that is fragile, and the count and the capacity are both known here.

Take a capacity of 1000 with 950 used, a next level of 1200, and 400 incoming items. Free space is 50, so the dialog appears and the player confirms. After the upgrade there are 250 free places, still fewer than 400. Under the present lines _upgradeStorageCallback runs anyway. With the new check the player is asked again; if a further level gives 1500, free space becomes 550 and only then does the callback run.

The second gap is the optional parameter. _upgradeStorageCallback defaults to null, and UpgradeStorage simply skips a null callback. With the same storage and 200 incoming items, one upgrade leaves 250 free and everything fits, yet a caller that passed only _putCallback never hears about it. I want that caller to receive _putCallback(false), the same answer it gets when the items fit from the start. The callers I know of all pass the third argument, so this closes a hole in the method's contract and leaves their calls alone.

The simplest idea is to call PutItemsIntoStorage again from the upgrade completion. That repeats the check, but on success it reports through _putCallback(false) and never through _upgradeStorageCallback. ReceivedGiftsTabContent passes CompleteAction for the first and LunchAcceptGiftService for the second, so the two are not interchangeable and its accept step would be skipped. I therefore separate the comparison from the dialogs, and let a small completion step, CompleteAfterUpgrade, choose between asking again and reporting success through the right callback.

Another option is to work out in advance how many levels are needed and sell them in one go. UpgradeStorage takes its price from the current level alone and runs a single upgrade command, so a combined purchase would need a summed cost and a repeated command, and perhaps rules elsewhere to allow it. Asking once per level keeps each price and each capacity gain as the player sees them today. I also leave the upgrade on offer when even the last level could not hold everything, because more room may still be worth having and the existing text for the other dialog says the storage is not upgradable.

The comparison moves into HasSpaceFor, which reads the used space and the current level every time it is called. That matters because the level changes between the first check and the second, so a capacity kept from before the upgrade would give the old answer. The boundary stays as it is: a count equal to the free space fits. In the example after one upgrade, 250 items fit and 251 do not.

The recheck depends on the player model already holding the new level when the completion callback runs. UpgradeStorage invokes it immediately after SharedLogicCommands.UpgradeResourceStorage(), and that command probably applies its effect to the local model synchronously, but this still has to be confirmed. If it were deferred, the second check would see the old capacity and prompt once too often. I note the dependency beside that ordering so that nobody rearranges it unawares.

The dialogs cannot repeat endlessly without the player acting, since each new round follows another confirmed upgrade. Once the storage reaches a level with no upgrade cost, the next round falls through to the existing two-button dialog, or to the OK notice in battle. In the two-button dialog only the cancel event has a handler, and it passes true; the button titled with cancel_button runs neither callback. A player can now arrive there after paying for an upgrade, which is the same choice they would meet if the storage had been at that level from the start. Backing out of the upgrade purchase itself also behaves as before, because completion runs only when InitUpgrade invokes its callback.

For callers, the visible difference is limited to what follows an upgrade. Items that fit at once still produce _putCallback(false) with no dialog, and the first dialog keeps its texts and its cancel behaviour. An upgrade that makes enough room still leads to the supplied upgrade callback, with no _putCallback from this method in addition. An upgrade that falls short now postpones that callback, and may end in _putCallback(true) if the player decides to sell instead. The public signature does not change. The comments claiming that every dialog path passes true, and that confirm never calls _putCallback, do become wrong and need rewording.

A test should pin down four outcomes after a confirmed upgrade: enough room with an upgrade callback, enough room without one, too little room with another upgrade available, and too little room at the last level. The first should run the upgrade callback once and _putCallback not at all; the second should call _putCallback once with false. The other two should run neither callback until the new dialog is answered. I would also include the exact-fit count, and a run of two upgrades in which the upgrade callback fires only after the second. The static dialog and market controllers make this awkward to isolate, so some of it probably has to be exercised in the running game.

@@ -3,7 +3,9 @@
  * storage level table in the common definitions, indexed by the player's storage level.
  * PutItemsIntoStorage compares an incoming count with free space. When the items do not fit, it
  * shows an upgrade dialog, a plain two-button dialog or, in battle, an OK-only notice, depending
- * on CanUpgradeStorage and the current scene.
+ * on CanUpgradeStorage and the current scene. After an upgrade the same count is compared again:
+ * the player is asked anew while the items still do not fit, and the caller's upgrade callback
+ * runs only once they do.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         return mCurrentLevel.UpgradeCost != null;        
     }
 
+    private bool HasSpaceFor(long _itemsCount)
+    {
+        // Level and used space are read afresh on each call, because an upgrade changes the
+        // current level between two checks.
+        var usedSpace = mDataCenter.PlayerModel.CountResources();
+        // Example: capacity 1000 with 950 used leaves 50 free, so 50 items fit and 51 do not.
+        var freeSpace = mCurrentLevel.Capacity - usedSpace;
+        return _itemsCount <= freeSpace;
+    }
+
     public void UpgradeStorage(Action _onAfterUpgrade=null)
     {
         var nextLevelStorage = mStorageLevels[mDataCenter.PlayerModel.ResourceStorageLevel+1];
@@ -38,7 +50,8 @@
         upgradeInfoList.Add(string.Format(Locale.Instance.GetString("upgrade_storage_capacity"), increaseCapacity));
         var title = string.Format(Locale.Instance.GetString("upgrade_dialog_1_1"), Locale.Instance.GetString("warehouse_title"));
         // The upgrade command runs only when InitUpgrade invokes this callback, and
-        // _onAfterUpgrade runs right after it.
+        // _onAfterUpgrade runs right after it. CompleteAfterUpgrade relies on that order: it
+        // compares the items with the capacity of the level the command has just reached.
         MarketController.I.InitUpgrade(price, reword, upgradeInfoList, title, _currency =>
         {
             SharedLogicCommands.UpgradeResourceStorage();
@@ -51,36 +64,59 @@
 
     public void PutItemsIntoStorage(long _itemsCount, Action<bool> _putCallback, Action _upgradeStorageCallback=null)
     {
-        var usedSpace = mDataCenter.PlayerModel.CountResources();
-        var capacity = mDataCenter.Definitions.CommonDef.ResourceStorageLevels[mDataCenter.PlayerModel.ResourceStorageLevel].Capacity;
-        // Example: capacity 1000 with 950 used leaves 50 free, so 50 items fit and 51 do not.
-        var freeSpace = capacity - usedSpace;
-        var freeSpaceEnough = _itemsCount <= freeSpace;
-
-        if (freeSpaceEnough)
+        if (HasSpaceFor(_itemsCount))
         {
-            // When the items fit, the callback gets false at once with no dialog; every dialog
-            // path below passes true instead.
+            // When the items fit, the callback gets false at once with no dialog. The dialogs
+            // pass true, unless an upgrade makes enough room; see CompleteAfterUpgrade.
             _putCallback(false);
             return;
         }
 
+        ShowNotEnoughSpaceDialog(_itemsCount, _putCallback, _upgradeStorageCallback);
+    }
+
+    private void CompleteAfterUpgrade(long _itemsCount, Action<bool> _putCallback, Action _upgradeStorageCallback)
+    {
+        // One upgrade adds one level, which may still be too small for the items. The player is
+        // then asked again, with the dialog that suits the new level.
+        if (!HasSpaceFor(_itemsCount))
+        {
+            ShowNotEnoughSpaceDialog(_itemsCount, _putCallback, _upgradeStorageCallback);
+            return;
+        }
+
+        // A caller without an upgrade callback still has to learn that the items fit now.
+        if (_upgradeStorageCallback != null)
+        {
+            _upgradeStorageCallback();
+        }
+        else
+        {
+            _putCallback(false);
+        }
+    }
+
+    private void ShowNotEnoughSpaceDialog(long _itemsCount, Action<bool> _putCallback, Action _upgradeStorageCallback)
+    {
         var caption = Locale.Instance.GetString("conflict_text");
         var titleAccept = Locale.Instance.GetString("sell_button");
         var dl = GuiManager.I.ShowDialog<DialogYesNoMediator>();
         if (CanUpgradeStorage())
         {
             // In the upgradable case, cancel passes true to the callback, while confirm starts the
-            // upgrade and never calls _putCallback.
+            // upgrade. Once the upgrade is done, CompleteAfterUpgrade checks the space again and
+            // either reports to the caller or returns to this method.
             dl.OnCancel += () => _putCallback(true);
             dl.OnConfirm += (bool res) =>
             {
-                UpgradeStorage(_upgradeStorageCallback);
+                UpgradeStorage(() => CompleteAfterUpgrade(_itemsCount, _putCallback, _upgradeStorageCallback));
             };
             dl.InitYesNo(caption, Locale.Instance.GetString("not_enough_space_in_resource_storage"), Locale.Instance.GetString("upgrade_button"), titleAccept);
         }
         else if(Locator.Updater.CurrentScene != GameScene.Battle)
         {
+            // An upgrade to the last level can lead here too. No confirm handler is set, so the
+            // button titled with cancel_button runs neither callback.
             dl.OnCancel += () => _putCallback(true);
             dl.InitYesNo(caption,  Locale.Instance.GetString("not_upgradable_and_not_enough_space_in_resource_storage"), Locale.Instance.GetString("cancel_button"), titleAccept);
         }
